Clicking the rebirth button starts a server request but leaves the button clickable, so a second click or submit can send another rebirth for the same unit while the first is still running. The upgrade and rebirth actions also do not block each other, even though both change the same unit. While either request runs, neither action should be available again. The panel's next refresh should restore both buttons.

Right now ProcessUnitUpgrade shows the processing overlay, starts its coroutine and only then sets button_upgrade.interactable to false. ProcessUnitRebirth shows the overlay and starts its coroutine, and its doc comment says outright that it does not touch button_rebirth. So the rebirth button stays interactable for the whole time the request is in flight. The overlay probably blocks most pointer clicks. Even so, the button itself is still live, so a second tap in the same frame or a submit through UI navigation can reach ProcessUnitRebirth again. Take a unit at rebirth 0 whose player can afford the next rebirth twice. Today two clicks start two RebirthUnit requests for that unit. With the fix, the first click disables the button and the second does nothing. The same gap exists across the two actions. During an upgrade, the rebirth button keeps whatever state the last refresh gave it, and during a rebirth the upgrade button does too. Yet both requests change the same unit's level, exp and rebirth count.

One option is to mirror the upgrade code and disable button_rebirth inside ProcessUnitRebirth. That still leaves the cross-action case open. Instead I want one small private method that disables both buttons and turns off both up/down effects, because an active effect next to a dead button would advertise an action that cannot be taken. Both process methods will call it. I am not re-enabling anything myself. UpdateUpgradeUnitPanel already sets button_upgrade.interactable, button_rebirth.interactable and both effect objects in every branch, and UnitInfoPanel calls UpdateUpgradeUnitPanel for the unit when it refreshes. So the next refresh restores the correct states from the unit's data. The caller also sets button_upgrade.interactable to true before refreshing, which is harmless here.

I am also moving the disable so it runs before StartCoroutine in the upgrade path. StartCoroutine executes the nested SyncManager coroutine synchronously up to its first yield. If that coroutine ever finished early and a refresh ran during that part, the current trailing assignment would disable the button again after the refresh had correctly enabled it. Disabling first means any refresh always has the final word. The rebirth path gets the same order.

The button colors stay as they are. Only interactability and the effects change, and the refresh sets the colors anyway. No public name, listener or caller-visible signature changes. The doc comments on ProcessUnitUpgrade and ProcessUnitRebirth have to be rewritten, because the rebirth one would otherwise state the opposite of what the code does.

A test should check that after ProcessUnitRebirth, both button_rebirth and button_upgrade report interactable false and both effect objects are inactive. After ProcessUnitUpgrade the same should hold. A later UpdateUpgradeUnitPanel for an affordable, eligible unit should make the buttons interactable again. One more case is worth pinning: a rebirth below minUnitLevelToRebirth stays disabled after the refresh, as it does today.

@@ -415,14 +415,14 @@
         }
 
         /// <summary>
-        /// Shows the processing overlay, starts the request and disables the upgrade button, so a
-        /// second click cannot start another request while this one runs.
+        /// Shows the processing overlay, disables both action buttons and then starts the request,
+        /// so no second upgrade or rebirth of the unit can start while this one runs.
         /// </summary>
         public void ProcessUnitUpgrade(string unitId)
         {
             lum.processingOverUI.ShowOverUIPanel(true);
+            DisableUnitActionButtons();
             StartCoroutine(this.ProcessUnitUpgradeHelper(unitId));
-            this.button_upgrade.interactable = false;
         }
 
         /// <summary>
@@ -451,12 +451,27 @@
         public Color color_rebirthable;
 
         /// <summary>
-        /// Unlike ProcessUnitUpgrade, this does not change whether button_rebirth is interactable.
+        /// Like ProcessUnitUpgrade, this disables both action buttons before starting the request,
+        /// so a second click cannot send another rebirth or an upgrade while this one runs.
         /// </summary>
         public void ProcessUnitRebirth(string unitId)
         {
             lum.processingOverUI.ShowOverUIPanel(true);
+            DisableUnitActionButtons();
             StartCoroutine(this.ProcessUnitRebirthHelper(unitId));
+        }
+
+        /// <summary>
+        /// Upgrade and rebirth both change the same unit, so while either request runs neither
+        /// button may be clicked. UpdateUpgradeUnitPanel sets both buttons and effects again from
+        /// the unit's current state.
+        /// </summary>
+        private void DisableUnitActionButtons()
+        {
+            button_upgrade.interactable = false;
+            button_rebirth.interactable = false;
+            updowneffect_unitupgrade.SetActive(false);
+            updowneffect_unitrebirth.SetActive(false);
         }
         /// <summary>
         /// Finishes when SyncManager's RebirthUnit coroutine finishes, and does nothing more
